The example host can only make one kind of gesture. `tap` and `drag DX` always press for eleven frames, so a drag always moves a tenth of DX per frame. There is no way to try a slow or quick swipe, or a long press, from a script.

Both commands should take an optional step count after their usual arguments: `tap [STEPS]` and `drag DX [STEPS]`.

- Without it, everything behaves exactly as today.
- With it, the press spans that many frame steps.
- A count that is not a whole number of at least one should fail loudly.
- The help text should list the new forms.

Every gesture in the host goes through `Press`. It sets the mouse up at `from` for one frame, then runs a loop with `i` from 0 to 10 inclusive. Each pass puts the button down at `from + (to - from) * (i / 10f)` and runs a frame. Last comes a release frame at `to`. The number ten is fixed in two places, the loop bound and the divisor. So a tap is always eleven held frames at the centre, and a drag always covers DX in ten equal moves. For `drag 100`, which goes from x 310 to 410 on a 720-wide screen, that means ten pixels a frame. Speed and hold length are things a snake's steering may well react to, and a script cannot vary either.

The natural fix is a step count on `Press` itself. The loop then runs `i` from 0 to `steps` and divides by `steps` as a float. With 10 as the default, the existing call shape `Press(from, to)` and the current frame sequence stay identical.

I name the default as a constant next to `HELP`, in the same uppercase style, so the number appears once. The two commands pass their parsed count through.

I also considered two other ways to get slower gestures:
- A separate command that only sets the pace for later gestures would add hidden state between lines of a script. That is harder to read than an argument on the line that uses it.
- Reusing `wait`-style seconds would bring back the rounding that `wait` already has, where 0.005 seconds becomes no frames at all. A whole number of steps maps directly onto frames and cannot round away.

Parsing needs care because `Play` splits the line only once. `argument` is everything after the command word.

For `tap`, the argument becomes the step count.

For `drag`, I trim the argument and split it once more on a space. The first part stays the DX that `float.Parse` reads with the invariant culture. The rest, if present, is the step count. This keeps the current failure for a missing DX: with `drag` alone, the argument is empty, its first part is the empty string, and `float.Parse` throws as the comment says.

Trimming first also keeps the case of `Play(scene, "drag  100")` with two spaces working. Today `float.Parse` accepts the leading blank, and without the trim the split would hand it an empty first part.

The step count is parsed by a small helper:
- An empty or blank text gives the default of 10.
- Otherwise `int.Parse` with the invariant culture reads it.
- A value below one throws `ArgumentOutOfRangeException`.

That last guard matters. With zero steps the first interpolation would be 0 divided by 0f, which is NaN, and the mouse would be placed at a NaN position rather than producing an error. Non-numeric text throws through `int.Parse`, which matches how the file already treats a bad DX or a bad `wait` argument. Trailing text after the count, as in `drag 100 20 30`, leaves "20 30" for `int.Parse` and throws as well.

One behaviour does change for callers. Today `tap` ignores its argument entirely, so `tap now` is an ordinary tap. With the new form, `tap now` makes `int.Parse` throw. Nothing I know of relies on that. The test helpers send exactly "tap" and "drag " followed by a number, and both still give the same eleven-frame gestures.

Some examples under the new lines:
- `drag 100 20` presses at x 310, then holds for twenty-one frames, moving five pixels a frame, and releases at x 410.
- `tap 30` holds still at the centre for thirty-one frames instead of eleven.
- `drag 100` and `tap` keep their current behaviour: ten steps and eleven held frames.
- `drag -50 1` gives a quick flick: one held frame at the start and one at the end, fifty pixels to the left.

Several comments now describe the fixed ten and need updating:
- The one above `Press` and the one inside it, which says "i = 10 is at to" and "drag 100 moves 10 pixels a frame", become statements about `steps`, with the default given as the example.
- The `drag` comment gains a sentence on the optional count.
- The `tap` case gets a short comment of its own.
- `HELP` lists `tap [STEPS]` and `drag DX [STEPS]`, so an unknown command shows the new forms.

Tests should pin down several things:
- A plain `tap` and `drag 100` produce the same results as before.
- `drag 100 20` ends at the same snake offset as `drag 100`, if the game steers by total displacement, but spends more frames getting there.
- `tap 0` and `drag 100 0` throw rather than moving the mouse to NaN.
- A non-numeric count throws.

I would keep such checks at the `Play` level, the way the existing `Tap` and `Drag` helpers call it.

@@ -27,7 +27,12 @@
         /// gives (360, 640), and a later resolution change does not move it.
         /// </summary>
         static readonly Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        const string HELP = "commands: tap | drag DX | wait SECONDS | pause | resume | continue | skin NAME | dev KEY | show";
+        const string HELP = "commands: tap [STEPS] | drag DX [STEPS] | wait SECONDS | pause | resume | continue | skin NAME | dev KEY | show";
+        /// <summary>
+        /// Frame steps a tap or drag takes when the command gives none: ten steps are eleven held
+        /// frames, so a drag moves a tenth of DX each frame.
+        /// </summary>
+        const int PRESS_STEPS = 10;
 
         public static void Main(string[] args)
         {
@@ -61,15 +66,19 @@
             var argument = words.Length > 1 ? words[1] : "";
             switch (words[0])
             {
+                // An optional STEPS holds the press for STEPS + 1 frames instead of eleven; a
+                // non-numeric STEPS, or one below 1, makes Steps throw.
                 case "tap":
-                    Press(center, center);
+                    Press(center, center, Steps(argument));
                     break;
                 // DX is parsed with the invariant culture, so the decimal point is a dot; the drag
                 // runs along x centred on the screen, so drag 100 goes from x 310 to 410. An empty
-                // or non-numeric DX makes float.Parse throw.
+                // or non-numeric DX makes float.Parse throw. An optional STEPS after DX spreads the
+                // move over that many frames, so drag 100 20 moves 5 pixels a frame.
                 case "drag":
-                    var half = new Vector2(float.Parse(argument, CultureInfo.InvariantCulture) / 2, 0);
-                    Press(center - half, center + half);
+                    var parts = argument.Trim().Split(' ', 2);
+                    var half = new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture) / 2, 0);
+                    Press(center - half, center + half, Steps(parts.Length > 1 ? parts[1] : ""));
                     break;
                 case "wait":
                     // Runs RoundToInt(seconds × 60) frames: wait 1 is 60 frames, while wait 0.005
@@ -104,18 +113,18 @@
             }
         }
 
-        // Move to from, press, move to to over ten frames, release: a tap when both are the same.
-        static void Press(Vector2 from, Vector2 to)
+        // Move to from, press, move to to over steps frames, release: a tap when both are the same.
+        static void Press(Vector2 from, Vector2 to, int steps = PRESS_STEPS)
         {
             // One frame with the button up at from comes first, so the next frame reads as a press
             // that begins there.
             Engine.SetMouse(from, false);
             Engine.Frame();
-            // Eleven held frames: i = 0 is at from and i = 10 is at to, so drag 100 moves 10
-            // pixels a frame, while a tap stays still for all of them.
-            for (var i = 0; i <= 10; i++)
+            // steps + 1 held frames: i = 0 is at from and i = steps is at to, so at the default ten
+            // steps drag 100 moves 10 pixels a frame, while a tap stays still for all of them.
+            for (var i = 0; i <= steps; i++)
             {
-                Engine.SetMouse(from + (to - from) * (i / 10f), true);
+                Engine.SetMouse(from + (to - from) * (i / (float) steps), true);
                 Engine.Frame();
             }
             Engine.SetMouse(to, false);
@@ -156,6 +165,17 @@
             Console.WriteLine("ahead: " + string.Join("; ", ahead));
         }
 
+        // Reads the optional STEPS of tap and drag: blank gives PRESS_STEPS, a non-integer makes
+        // int.Parse throw, and fewer than one step is refused so Press never divides by zero.
+        static int Steps(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0) return PRESS_STEPS;
+            var steps = int.Parse(text, CultureInfo.InvariantCulture);
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(text), "STEPS must be at least 1: " + text);
+            return steps;
+        }
+
         static string F(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
     }
 }
